A probed device that never delivers a level costs its full wait windows on every refresh. Because devices are read one after another, every device behind it waits too. Devices that keep timing out should be read after the others, and should sit out a growing number of level refreshes, at most eight in a row. A first timeout carries no penalty, a successful read restores normal treatment, and an unplugged device starts fresh. Starting a scan must still try every device. It is acceptable that a device that wakes up may show its level a few refreshes later.

The provider walks its groups strictly one at a time, and for a probed group the work inside that walk is mostly waiting. The summary on the single-device read gives the figures: up to 500 ms for a valid header, then up to 5 s for a level. A device that is present on USB but has nothing to say, such as a receiver whose keyboard is switched off, probably uses up one of those windows each time.

Nothing in the present code remembers that. When the list overload of TryReadBattery returns false, the loop learns only that no level arrived, and the next refresh runs the same attempt with the same waits. The cost also multiplies: the list overload tries each interface in turn, so two interfaces that both accept the query and then stay silent cost more than 10 s before the next group gets its turn.

The group that suffers is usually a healthy one. Since the foreach follows the order of groupedDevices, a silent group that happens to come first delays every level behind it, on every pass. So there are two things to put right: how often a silent group is probed, and where in the pass it is probed.

Shortening the windows is the obvious alternative, and I reject it. The 5 s figure presumably exists because some devices are slow to deliver a level, and cutting it would turn slow devices into failing ones. Reading groups in parallel is the other option, but then the context would receive registrations and levels from several threads, and whether it tolerates that would have to be checked first. Remembering silence leaves both the exchange with the device and the threading as they are.

The first decision is what counts as silence. A plain false is too coarse, because it also covers a name that is not a known model and an open or write that throws, and both of those are normally quick. I want only the expensive failures, so the single-device read gets a timedOut result that becomes true in exactly two places: when the header wait gives up, and when the level window runs out. The list overload combines those over its interfaces. An exception caught further down leaves the flag false, so a device that merely refuses to open is tried again on the next refresh as it is now.

The second decision is the unit of the pause. I count level refreshes and not seconds, because the interval between refreshes is not this class's to know. A pause of one minute could mean ten refreshes or none at all, while a pause of four refreshes removes four waits whatever the interval is. The count doubles up to MaxSkippedRefreshes, which is 8, so a device that comes back is never ignored indefinitely.

Take one probed group with one interface that returns a header at once and never a level. Today each refresh spends about 5 s on it, so twenty level refreshes spend about 100 s. With the new state, refresh 1 records a SkipLength of 0 and refresh 2 probes again and sets it to 1. Refresh 3 is skipped, 4 probes, 5 and 6 are skipped, 7 probes, 8 to 11 are skipped, 12 probes, and 13 to 20 are skipped. That makes five probes and about 25 s over the same twenty refreshes.

The free first miss is deliberate. A device that misses one window because it was dozing gets its normal chance at the very next refresh, and only a second silent probe without a success in between begins to cost it anything. A success removes the entry altogether, so a device that answers after a pause of 8 returns to the beginning of the schedule and not to the middle of it.

A skipped group must not vanish from the pass. The new branch sets batteryPercentage to -1 and succeeded to false and then falls into the same if (!succeeded) handling that a timed-out read reaches today. That handling probably also answers the round for known devices, so treating a skip as a failed read is safer than leaving the iteration early. Neither a skip nor a quick failure lengthens the pause; only a probe that really waited does.

Skipping applies only when batteryRound has a value. A scan passes null, and a person who starts a scan expects every device to be tried, so the wait is accepted there. This is also why ordering matters in addition to skipping: the loop now sorts groups on whether they have an entry in _silentGroups. OrderBy is stable and false sorts before true, so answering groups keep their relative order and the silent ones move to the end. With groups A, B, C and only A silent, the pass used to run A, B, C and now runs B, C, A.

The state is keyed by physical key with the same case-insensitive comparer as the records, and it has to be pruned with them. Otherwise a receiver that was pulled out and plugged back in would inherit its old pause. PruneVerifiedDevices already receives the set of keys present in the scan, so dropping absent keys from the second dictionary belongs there. A replug that happens entirely between two scans goes unnoticed, and the cap limits what that can cost.

Overlapping refreshes are conceivable, since the existing records already live in a concurrent dictionary. TryConsumeSkip therefore uses TryUpdate against the value it has just read. If another pass has changed or removed the entry meanwhile, the update fails and the group is simply probed, which errs towards reading and never brings back a pruned entry. Doubling the stored length, and not shifting by a miss count, also means there is no counter that grows without limit.

For the outside world the shape stays the same. The plugin constructs the provider with no arguments, and that keeps working because the state is a private field with its own initialiser. What does change is visible, though: a silent device that starts answering may have to wait out up to eight level refreshes before its level shows, unless a scan is started.

Tests should pin down the schedule first: with a device that always times out, probes fall on refreshes 1, 2, 4, 7, 12 and 21. Beyond that I would check that a null round probes in the middle of a pause, that one success brings back the free first miss, that a failed open never leads to a skip, and that a key absent from one scan comes back with no pause. The ordering deserves its own case, with a silent group listed ahead of an answering one.

@@ -3,8 +3,10 @@
  * physical key, and reports their battery levels to a provider context. On each refresh, groups
  * whose model key is neither the verified nor the probed key become candidates for a shared
  * BatterySyncService. Groups with one of those two keys are registered and read directly over HID
- * reports, and the result is published as registry, device and level updates. Per-group records
- * persist between refreshes in a concurrent dictionary, and keys missing from a scan are pruned.
+ * reports, and the result is published as registry, device and level updates. A probed group that
+ * keeps running out its read windows is handled last and sits out a growing number of level
+ * refreshes. Per-group records and that silence state persist between refreshes in concurrent
+ * dictionaries, and keys missing from a scan are pruned.
  * Cancellation and PauseGate are checked between every blocking step.
  */
 using System.Collections.Concurrent;
@@ -48,6 +50,24 @@
     private readonly ConcurrentDictionary<string, DeviceRecord> _verifiedDevices = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The longest run of level refreshes that a silent group sits out between two probes.
+    /// </summary>
+    private const int MaxSkippedRefreshes = 8;
+
+    /// <summary>
+    /// Probed groups that ran out a read window and have not delivered a level since, keyed by
+    /// physical key like the records. A successful read removes the entry, and so does
+    /// PruneVerifiedDevices once the group is missing from a scan.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SilentGroup> _silentGroups = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// SkipLength is the run of refreshes imposed by the latest silent probe, and Remaining is the
+    /// part of that run still to be sat out.
+    /// </summary>
+    private readonly record struct SilentGroup(int SkipLength, int Remaining);
+
+    /// <summary>
     /// The most recent context passed to either entry point. PruneVerifiedDevices uses it to remove
     /// devices, and the null-conditional call skips removal if no refresh has run yet.
     /// </summary>
@@ -127,7 +147,9 @@
                 // candidate array may be empty.
                 _reader.SyncDevices(context, batteryRound, candidates, cancellationToken);
 
-                foreach (var group in groupedDevices)
+                // Groups known to be silent go last, so their waits do not hold up devices that
+                // answer. The sort is stable and leaves the order otherwise unchanged.
+                foreach (var group in groupedDevices.OrderBy(x => _silentGroups.ContainsKey(x.Key)))
                 {
                     // Checked once per group, so a long run of reads can stop between devices.
                     cancellationToken.ThrowIfCancellationRequested();
@@ -189,13 +211,27 @@
                         // the group; the record is updated inside that call.
                         succeeded = TryReadBattery(group.Select(x => x.Device).ToList(), record, cancellationToken, out batteryPercentage);
                     }
+                    else if (batteryRound.HasValue && TryConsumeSkip(physicalKey))
+                    {
+                        // A silent group sitting out this level refresh is treated like a failed
+                        // read, only without the wait. A scan has no round and always probes.
+                        batteryPercentage = -1;
+                        succeeded = false;
+                    }
                     else
                     {
                         // Storing the successful path makes it sort first on the next refresh.
-                        succeeded = TryReadBattery(orderedDevices, cancellationToken, out batteryPercentage, out var successfulPath);
+                        succeeded = TryReadBattery(orderedDevices, cancellationToken, out batteryPercentage, out var successfulPath, out var timedOut);
                         if (succeeded)
                         {
                             record.ApplyPath(successfulPath);
+                            _silentGroups.TryRemove(physicalKey, out _);
+                        }
+                        else if (timedOut)
+                        {
+                            // Failures that did not use up a read window are cheap and are simply
+                            // tried again on the next refresh.
+                            RecordSilence(physicalKey);
                         }
                     }
 
@@ -301,18 +337,53 @@
     }
 
     /// <summary>
+    /// Uses up one of the level refreshes a silent group still has to sit out. Returns false when
+    /// the group is due for a probe. If another refresh changed the entry in the meantime, the
+    /// update fails and the group is probed as well.
+    /// </summary>
+    private bool TryConsumeSkip(string physicalKey)
+    {
+        return _silentGroups.TryGetValue(physicalKey, out var silence)
+            && silence.Remaining > 0
+            && _silentGroups.TryUpdate(physicalKey, silence with { Remaining = silence.Remaining - 1 }, silence);
+    }
+
+    /// <summary>
+    /// Notes a probe that ran out a read window. The first one imposes no skip, so a single miss
+    /// costs the device nothing. Each further one without a success in between imposes 1, 2, 4 and
+    /// then at most MaxSkippedRefreshes skipped level refreshes.
+    /// </summary>
+    private void RecordSilence(string physicalKey)
+    {
+        _silentGroups.AddOrUpdate(
+            physicalKey,
+            new SilentGroup(0, 0),
+            (_, previous) =>
+            {
+                var skipLength = previous.SkipLength == 0
+                    ? 1
+                    : Math.Min(previous.SkipLength * 2, MaxSkippedRefreshes);
+                return new SilentGroup(skipLength, skipLength);
+            });
+    }
+
+    /// <summary>
     /// Tries devices in order and returns the first success along with its path. If every device
-    /// fails, it returns false and the percentage holds whatever the last attempt left.
-    /// </summary>
-    private static bool TryReadBattery(IReadOnlyList<HidDevice> devices, CancellationToken cancellationToken, out int batteryPercentage, out string? successfulPath)
+    /// fails, it returns false and the percentage holds whatever the last attempt left. timedOut is
+    /// true once any attempted device has run out a read window.
+    /// </summary>
+    private static bool TryReadBattery(IReadOnlyList<HidDevice> devices, CancellationToken cancellationToken, out int batteryPercentage, out string? successfulPath, out bool timedOut)
     {
         batteryPercentage = -1;
         successfulPath = null;
+        timedOut = false;
         foreach (var device in devices)
         {
             cancellationToken.ThrowIfCancellationRequested();
             PauseGate.ThrowIfDisallowed();
-            if (TryReadBattery(device, cancellationToken, out batteryPercentage))
+            var succeeded = TryReadBattery(device, cancellationToken, out batteryPercentage, out var deviceTimedOut);
+            timedOut |= deviceTimedOut;
+            if (succeeded)
             {
                 successfulPath = device.DevicePath;
                 return true;
@@ -324,10 +395,19 @@
 
     /// <summary>
     /// Enumerating a ConcurrentDictionary while calling TryRemove on it is permitted. The context
-    /// removes a device only when the removed record was verified.
+    /// removes a device only when the removed record was verified. Silence state of missing groups
+    /// is dropped too, so a device that is plugged in again starts without a skip.
     /// </summary>
     private void PruneVerifiedDevices(IReadOnlySet<string> currentGroupKeys)
     {
+        foreach (var physicalKey in _silentGroups.Keys)
+        {
+            if (!currentGroupKeys.Contains(physicalKey))
+            {
+                _silentGroups.TryRemove(physicalKey, out _);
+            }
+        }
+
         foreach (var entry in _verifiedDevices)
         {
             if (!currentGroupKeys.Contains(entry.Key) && _verifiedDevices.TryRemove(entry.Key, out var removedDevice) && removedDevice.IsVerified)
@@ -367,11 +447,13 @@
     /// <summary>
     /// Reads a probed-model device with a two-step exchange. It sends a query frame and waits up to
     /// 500 ms for a valid header. It then waits until at least 50 ms have passed since the stream
-    /// opened, sends an info frame, and reads for up to 5 s for a level.
-    /// </summary>
-    private static bool TryReadBattery(HidDevice device, CancellationToken cancellationToken, out int batteryPercentage)
+    /// opened, sends an info frame, and reads for up to 5 s for a level. timedOut is true only when
+    /// one of those two read windows ran out, not when the device was rejected or failed.
+    /// </summary>
+    private static bool TryReadBattery(HidDevice device, CancellationToken cancellationToken, out int batteryPercentage, out bool timedOut)
     {
         batteryPercentage = -1;
+        timedOut = false;
         var devicePath = device.DevicePath ?? string.Empty;
         cancellationToken.ThrowIfCancellationRequested();
         PauseGate.ThrowIfDisallowed();
@@ -427,6 +509,7 @@
 
             if (!WaitForPossibleResponse(stream, inputReportLength, cancellationToken))
             {
+                timedOut = true;
                 Logger.Info(StringTable.QueryTimeoutText() + devicePath);
                 return false;
             }
@@ -480,6 +563,9 @@
                 {
                 }
             }
+
+            // The whole window passed without an accepted level.
+            timedOut = true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
